A CharacterID saved to a binary buffer or file does not come back when that same buffer or file is given to the matching load method. Both binary forms, raw and version-safe, begin with the type name. The methods that take a whole byte array do not expect it and read the name's bytes as the ID or the field count. Loading what we saved must restore the ID, zipped or not, in both forms. Saved bytes must not change, arrays without the leading name must still load, and reading from an already open stream must behave as today.

The two binary writers agree on how an object starts. SerializeBin writes the string "CharacterID" and then ID as a raw Int64. SerializeBinVersionSafe writes the same string, then the count 1, then the two key hashes that introduce the ID field. In both cases the type name is the first thing in the output, ahead of any value.

The readers do not share that view. DeserializeBin on a GBufferReader does one thing, `ID = br.ReadInt64()`, and the version-safe reader starts straight from a field count. That is sensible for a reader in the middle of a larger stream. Other classes in the program call `DeserializeBin(br)` and `DeserializeBinVersionSafe(br)` on a stream they already hold, probably after reading the name themselves in order to know which class to create.

The fault is in the overloads that take a byte array. They open a reader at 0 and hand it straight to the stream reader, so nobody consumes the name. DeserializeBin, DeserializeBinZip, DeserializeObject and their three version-safe counterparts all do this. The array these methods are most naturally given is the one our own writers produce, and that is exactly the array they misread.

Take an object whose ID is 42, in the raw form. The buffer holds the name followed by eight bytes for 42. Today `new GBufferReader(data, 0)` followed by ReadInt64 takes the first eight bytes of the buffer. The name has eleven characters, so those eight bytes all belong to its stored form, and ID becomes a large meaningless number. No error is raised, which makes it worse. With the name stepped over first, ReadInt64 lands on the real value and ID is 42.

The version-safe form fails differently. For the same object the stream reader wants the count 1 but gets whatever integer the start of the name makes. It then tries to read that many fields from misaligned bytes. Exceptions there are logged and turn the result into false, but the byte-array overload returns void, so its caller learns nothing and ID most likely keeps its old value. Once the name is consumed, the count is 1, the keys line up and ID is 42.

One way out would be to stop writing the name. That changes the stored bytes, makes existing saves differ from new ones, and probably breaks the code that reads the name to pick a class. Another would be to make the GBufferReader overloads read the name. Every caller that has already consumed it would then lose its place in the stream. So the writers keep their output and the stream readers keep their contract. The byte-array overloads are where the change belongs, because only they know they are at the very start of a buffer.

I do not want to call ReadString unconditionally in those overloads either. An array holding just eight bytes of ID loads correctly today, and a caller may well cut the name off before passing the rest. On such data ReadString would interpret part of the ID as a string, with either an exception or a wrong position as the result. The name therefore has to be recognised before it is consumed.

For the recognition I compare bytes. The static constructor writes the type name once through a GBufferWriter and keeps the result, and the check asks whether the array starts with exactly those bytes. That way I make no assumption about how the writer encodes a string's length or characters, since the expected prefix comes from the same Write call the serializers use. It does rely on ToArray returning only what has been written, which the existing save methods already depend on.

When the prefix matches, the name is consumed with `br.ReadString()`; I neither slice the array nor set the position by hand. Slicing would be wrong for the version-safe form, because each field stores the position just past its value, counted from the start of the buffer. With the front cut off, skipping an unknown field would land too far along. Reading over the name keeps the reader on the original array, so those stored positions remain right.

Mistaking a bare array for a named one is not a practical concern. A bare raw value is eight bytes, shorter than the stored name, so the length check rejects it at once. A bare version-safe array starts with a field count, which this class writes as 1, and that does not look like the start of the name. A bare eight-byte array for 42 therefore gives 42 under the present lines and under the new ones alike.

A null array is treated as having no name, so the check itself never throws; whatever the GBufferReader constructor does with null still happens, because the reader is opened first. An array that names some other class does not match either and is read from its first byte, just as now. Rejecting such data might be worthwhile, but it would be a new behaviour that nobody needs for this purpose, so I leave it out.

The zip overloads repeat the body of the plain ones with a decompression step in front. If I left them like that I would have to place the name check in each, on the decompressed array and not the compressed one, which is an easy slip to make. Having them decompress and call the plain byte-array overload removes that risk. The two static factory methods keep their own reader, so the object is still built through the reader-based factory and creation still happens in the same place.

The literal for the type name becomes a single private constant used by both binary writers and by the prefix. If the writers and the check each had their own copy, a later change to one would silently bring the same fault back. The bytes written stay the same because the constant has the same value. The comments on the stream readers should also say outright that the name must already be consumed, since that unstated rule is how the overloads went wrong.

Tests should pin the round trip for both forms, plain and zipped, through the instance methods and the static factories, with IDs such as 42, 0 and a negative number. Zero matters because today the raw form turns it into something else. Loading into an object that already has a different ID shows that the value is really replaced. Two further checks guard compatibility: an eight-byte array without the name still gives its value, and a GBufferReader whose name has already been read still yields the right ID. A last one should compare the written bytes with a stored sample, so the format cannot drift unnoticed.

@@ -62,8 +62,25 @@
 		/// first and the stored field name second.
 		/// </summary>
 		private static Dictionary<string, DReadCharacterIDField> ReadField;
+
+		/// <summary>
+		/// Type name that opens both binary formats. It is part of the stored data and must not
+		/// change.
+		/// </summary>
+		private const string BinTypeName = "CharacterID";
+
+		/// <summary>
+		/// BinTypeName exactly as GBufferWriter stores it. The byte array readers compare the start
+		/// of their data with it to tell whether the type name is present.
+		/// </summary>
+		private static readonly byte[] BinTypeNameBytes;
+
 		static CharacterID()
 		{
+			using (var bw = new GBufferWriter()) {
+				bw.Write(BinTypeName);
+				BinTypeNameBytes = bw.ToArray();
+			}
 			ReadField = new Dictionary<string, DReadCharacterIDField>();
 			// The chained assignment stores the same Int64 reader under two keys, one hashed from
 			// the name and type strings and one from numeric arguments. Either key found in a
@@ -261,11 +278,12 @@
 			}
 		}
 		 /// <summary>
-		 /// Writes the type name and then ID as a raw Int64.
+		 /// Writes the type name and then ID as a raw Int64. DeserializeBin(byte[]) steps over the
+		 /// name; DeserializeBin(GBufferReader) expects it to be consumed already.
 		 /// </summary>
 		 public void SerializeBin(GBufferWriter bw)
 		{
-			bw.Write("CharacterID");
+			bw.Write(BinTypeName);
 			bw.Write(ID); 
 		}
 
@@ -306,7 +324,7 @@
 		/// </summary>
 		public void SerializeBinVersionSafe(GBufferWriter bw)
 		{
-			bw.Write("CharacterID");
+			bw.Write(BinTypeName);
 			bw.Write(1);
 			bw.Write(Utils.GetHash(962871341474848927L, 8L)); 
 			bw.Write(Utils.GetHash("ID", "long"));
@@ -338,29 +356,67 @@
 				DeserializeBin(Utils.DecompressData(File.ReadAllBytes(fileName)));
 		}
 
+		/// <summary>
+		/// True when data begins with the type name as the binary serializers write it. Null or
+		/// shorter data has no type name.
+		/// </summary>
+		private static bool StartsWithTypeName(byte[] data)
+		{
+			if (data == null || data.Length < BinTypeNameBytes.Length) return false;
+			for (int i = 0; i < BinTypeNameBytes.Length; i++) {
+				if (data[i] != BinTypeNameBytes[i]) return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Moves br, just opened at the start of data, past the type name. Data without the name is
+		/// left at its first byte. The name is read over and not cut off, because the version safe
+		/// format stores field positions counted from the start of the buffer.
+		/// </summary>
+		private static void SkipTypeName(GBufferReader br, byte[] data)
+		{
+			if (StartsWithTypeName(data)) br.ReadString();
+		}
+
+		/// <summary>
+		/// Reads the output of SerializeBin(). The same data without the leading type name is
+		/// accepted too.
+		/// </summary>
 		public void DeserializeBin(byte[] data)
 		{
 			using (GBufferReader br = new GBufferReader(data, 0)) {
+				SkipTypeName(br, data);
 				DeserializeBin(br);
 			}
 		}
 
+		/// <summary>
+		/// Reads the output of SerializeBinZip().
+		/// </summary>
 		public void DeserializeBinZip(byte[] data)
 		{
-			using (GBufferReader br = new GBufferReader(Utils.DecompressData(data), 0)) {
-				DeserializeBin(br);
-			}
-		}
-
+			DeserializeBin(Utils.DecompressData(data));
+		}
+
+		/// <summary>
+		/// Reads only the value. When br comes from SerializeBin, the caller must have read the
+		/// type name already.
+		/// </summary>
 		public void DeserializeBin(GBufferReader br)
 		{
 			ID = br.ReadInt64();
 				}
 
+		/// <summary>
+		/// Creates an object from the output of SerializeBin(), with or without the type name.
+		/// </summary>
 		public static CharacterID DeserializeObject(byte[] data)
 		{
-			using (GBufferReader br = new GBufferReader(data, 0))
+			using (GBufferReader br = new GBufferReader(data, 0)) {
+				SkipTypeName(br, data);
 				return DeserializeObject(br);
+			}
 		}
 
 		/// <summary>
@@ -375,6 +431,7 @@
 		}
 
 		/// <summary>
+		/// The type name must already have been read from br.
 		/// Reads a field count and then that many fields. Any exception stops reading, is logged
 		/// through Error.AddError and makes the result false; fields already read keep their new
 		/// values.
@@ -428,24 +485,36 @@
 				DeserializeBinVersionSafe(File.ReadAllBytes(fileName));
 		}
 
+		/// <summary>
+		/// Reads the output of SerializeBinVersionSafe(). Data that starts directly with the field
+		/// count is accepted too.
+		/// </summary>
 		public void DeserializeBinVersionSafe(byte[] data)
 		{
 			using (GBufferReader br = new GBufferReader(data, 0)) {
+				SkipTypeName(br, data);
 				DeserializeBinVersionSafe(br);
 			}
 		}
 
+		/// <summary>
+		/// Reads the output of SerializeBinVersionSafeZip().
+		/// </summary>
 		public void DeserializeBinVersionSafeZip(byte[] data)
 		{
-			using (GBufferReader br = new GBufferReader(Utils.DecompressData(data), 0)) {
-				DeserializeBinVersionSafe(br);
-			}
-		}
-
+			DeserializeBinVersionSafe(Utils.DecompressData(data));
+		}
+
+		/// <summary>
+		/// Creates an object from the output of SerializeBinVersionSafe(), with or without the type
+		/// name.
+		/// </summary>
 		public static CharacterID DeserializeObjectVersionSafe(byte[] data)
 		{
-			using (GBufferReader br = new GBufferReader(data, 0))
+			using (GBufferReader br = new GBufferReader(data, 0)) {
+				SkipTypeName(br, data);
 				return DeserializeObjectVersionSafe(br);
+			}
 		}
 
 		public static CharacterID DeserializeObjectVersionSafe(GBufferReader br)
